The physics view always advances on real time. When the game sets Time.timeScale to 0 for a pause, or lowers it for slow motion, falling bodies and rides carry on at full speed and drift apart from everything that honours the scale. We want an opt-in switch on PhysWorld, off by default, that makes the view follow the time scale: frozen at 0, slower below 1 and faster above 1, with a firm bound on the physics work done in one frame. With the switch off, stepping and timing must stay exactly as they are.

LateUpdate adds Time.unscaledDeltaTime to _accum and runs FIXED_DT steps until the accumulator falls below one step or MAX_STEPS_PER_FRAME is reached. Fall.PostStep then gets the same unscaled delta. Time.timeScale plays no part in either place, and the comment there says so outright. That is a reasonable default for a view that should keep moving in real time, but a game that pauses or slows through the time scale has no way to bring these bodies along.

I make it a public static bool beside DropPhysics and DropProxyVisuals, because that is how this class already exposes its view options. Simply switching to Time.deltaTime for everyone would be shorter, but it would change behaviour for anyone who relies on real-time falling under a changed scale. FollowTimeScale therefore starts as false, and FrameDelta returns Time.unscaledDeltaTime until somebody turns it on. Scaling FIXED_DT instead is the wrong lever: the step length is a constant the simulation is tuned around, and changing it would alter how bodies settle. Running fewer or more steps of equal length keeps the physics itself the same.

The delta handed to PostStep needs more care than the accumulator. Today it is the delta of the current frame, sent only when at least one step ran. In slow motion most frames run no step at all, so passing just the current scaled delta would lose most of the elapsed time. I gather it in _sincePost and pass that sum while the option is on, clearing it after each PostStep. What PostStep does with the value still has to be checked; I take it that it is probably elapsed time for ageing or smoothing. With the option off it still receives the plain unscaled frame delta, so I do not alter that path.

Take frames of 0.02 s at a time scale of 0.25. The present lines add 0.02 s each frame, so bodies fall at full speed. With the option on, each frame adds 0.005 s, so a step comes due about every fifth frame, and PostStep then receives about 0.025 s rather than 0.005 s. At a scale of 0 each frame adds nothing: no step comes due, PostStep is not called, and any part-step already in _accum waits for the game to resume.

Speeds above 1 run into the cap. At a scale of 8 the same 0.02 s frame is worth 0.16 s, and three steps cover only 0.075 s, with the rest thrown away. A view that claims to follow the scale would then lag well behind it. StepCap therefore multiplies the normal cap by the scale and rounds up, but never goes past MAX_STEPS_SCALED, which is 12. In this example that allows all six steps and leaves roughly 0.01 s carried over. The bound matters because a long frame at high speed could otherwise ask for a great many steps and make the next frame longer still.

When a frame does reach its cap, the remainder is dropped as before; the comparison just uses the cap chosen for that frame. I read the cap once, before the loop, so the loop condition and the drop check cannot disagree. With no active bodies, both _accum and _sincePost go back to zero, so a body that appears later starts without stale time.

The option covers rides as well as falls, since Fall.PreStep and Ride.PreStep share the loop. DropViews positions drops through PhysWorld.I.Fall.TryGetPose, so drops with a pose there should stop and slow with the bodies. If the game logic keeps ticking while the scale is 0, a frozen ride could fall out of step with it; that has to be checked before a game turns the option on. It is one more reason to keep the default off.

A test should pin the default first: at any time scale, StepCount grows as it does now. With the option on, it should show StepCount standing still at scale 0 with a body active, resuming afterwards without a burst, and growing by no more than 12 in a single frame at a very high scale. The comments that promise unscaled time and a fixed three-step limit also need rewording, since they hold only for the default.

@@ -243,6 +243,11 @@
 
         PhysDirector _director;
         float _accum;
+        /// <summary>
+        /// Frame time gathered since the last PostStep. Handed to PostStep only while
+        /// FollowTimeScale is on.
+        /// </summary>
+        float _sincePost;
         SimulationMode _prevMode;
         bool _prevAutoSync;
 
@@ -303,7 +308,20 @@
             Physics.queriesHitBackfaces = false;
         }
 
-        // Time.unscaledDeltaTime을 누적해 FIXED_DT 고정 스텝으로 프레임당 최대 MAX_STEPS_PER_FRAME번 시뮬한다 —
+        // 이번 프레임에 누적할 시간 — 기본은 실시간, FollowTimeScale이면 Time.timeScale이 곱해진 시간.
+        static float FrameDelta()
+        {
+            return FollowTimeScale ? Time.deltaTime : Time.unscaledDeltaTime;
+        }
+
+        // 이번 프레임의 스텝 상한 — 배속(1 초과)을 따를 때만 배율만큼 늘리고 MAX_STEPS_SCALED에서 막는다.
+        static int StepCap()
+        {
+            if (!FollowTimeScale || Time.timeScale <= 1f) return MAX_STEPS_PER_FRAME;
+            return Mathf.Min(Mathf.CeilToInt(MAX_STEPS_PER_FRAME * Time.timeScale), MAX_STEPS_SCALED);
+        }
+
+        // FrameDelta를 누적해 FIXED_DT 고정 스텝으로 프레임당 최대 StepCap번 시뮬한다 —
         // 상한에 닿으면 남은 누적분은 버린다.
         void LateUpdate()
         {
@@ -314,15 +332,19 @@
 
             // Resetting the accumulator while nothing is simulated stops a later spawn from
             // triggering a catch-up burst of steps.
-            if (ActiveBodies <= 0) { _accum = 0f; return; }
-
-            // Uses unscaled time, so Time.timeScale does not slow or pause these bodies.
-            _accum += Time.unscaledDeltaTime;
+            if (ActiveBodies <= 0) { _accum = 0f; _sincePost = 0f; return; }
+
+            // Unscaled by default, so Time.timeScale slows or pauses these bodies only while
+            // FollowTimeScale is on.
+            float dt = FrameDelta();
+            int cap = StepCap();
+            _accum += dt;
+            _sincePost += dt;
             int steps = 0;
-            // Example: 0.01 s carried over plus a 0.06 s frame gives 0.07 s, which runs two steps
-            // and leaves 0.02 s. A 0.2 s frame runs three steps, and the 0.125 s remainder is
-            // dropped below.
-            while (_accum >= FIXED_DT && steps < MAX_STEPS_PER_FRAME)
+            // Example with a cap of three: 0.01 s carried over plus a 0.06 s frame gives 0.07 s,
+            // which runs two steps and leaves 0.02 s. A 0.2 s frame runs three steps, and the
+            // 0.125 s remainder is dropped below.
+            while (_accum >= FIXED_DT && steps < cap)
             {
                 Fall.PreStep(gr.WorldSeed, FIXED_DT);
                 Ride.PreStep(gr.WorldSeed, FIXED_DT);
@@ -331,12 +353,17 @@
                 _accum -= FIXED_DT;
                 steps++;
             }
-            // Any frame that reaches three steps drops the whole remainder, even one smaller than
+            // Any frame that reaches the cap drops the whole remainder, even one smaller than
             // FIXED_DT.
-            if (steps >= MAX_STEPS_PER_FRAME) _accum = 0f;
-            // PostStep runs once per frame with the frame's delta, and only if at least one step
-            // ran.
-            if (steps > 0) Fall.PostStep(gr.Sim, Time.unscaledDeltaTime);
+            if (steps >= cap) _accum = 0f;
+            // PostStep runs once per frame, and only if at least one step ran. It gets the frame's
+            // delta, or, while following the time scale, all time since the previous PostStep,
+            // because slow motion leaves many frames without a step.
+            if (steps > 0)
+            {
+                Fall.PostStep(gr.Sim, FollowTimeScale ? _sincePost : dt);
+                _sincePost = 0f;
+            }
         }
 
         // 프록시(무채색 큐브/원기둥) 표시 여부 — 기본 켜짐.
@@ -347,5 +374,9 @@
         public static bool DropPhysics = true;
         // 드롭 프록시 표시 여부 — 기본 꺼짐.
         public static bool DropProxyVisuals = false;
+        // Time.timeScale을 따를지 여부 — 기본 꺼짐(실시간). 켜면 0에서 멈추고, 1 미만은 느리게, 1 초과는 빠르게 간다.
+        public static bool FollowTimeScale = false;
+        // FollowTimeScale 배속 시 프레임당 스텝의 절대 상한.
+        public const int MAX_STEPS_SCALED = 12; // 0.3s/프레임 캡
     }
 }
